The controls built for the test scenes don't lay out their text the way the editor does. A button's label is created as a bare child. It keeps Unity's default small centred rect, whatever size the button is given. An input field gets no text child at all, so whatever is typed or set is never drawn.

Button labels and input text should fill their control. Inputs should also be able to start with a value and show an optional placeholder. Then the developer popup and the other built screens show their text as the real scenes do.

Today `Button` builds an Image with a `Button` component. When a label is given, it adds a child through `Text("Label", go, label)` and does nothing else to it. The child's RectTransform comes in with Unity's defaults: anchored at the centre with a 100 by 100 size. The caller then sizes the button through `At`, which only touches the button's own position and `sizeDelta`. `Input` is thinner still. It is an Image plus an `InputField`, with no `textComponent` and no placeholder. Unity's InputField can hold a value without a text component, but it has nowhere to render it.

Two examples show the effect. A call like `Build.Button("StartGameButton", countdownLevelPopup, "Start").At(0, -300, 400, 120)` currently gives a 400 by 120 button. Its "Start" label sits in a 100 by 100 box in the middle. With the change, the label's rect tracks the button and covers the full 400 by 120. A call like `Build.Input(inputs[i], developerPopup).At(0, 700 - 110 * i, 600, 90)` currently gives an empty-looking 600 by 90 field. With the change, it gets a "Text" child that fills the field and displays the value.

The common need is "make this child fill its parent". So I want one small extension next to `At` and `Tagged`, in the same fluent style, that returns the GameObject. It sets `anchorMin` to zero, `anchorMax` to one, and both `anchoredPosition` and `sizeDelta` to zero. Because the anchors stretch, it doesn't matter that callers apply `At` after building the control. The children follow whatever size the parent gets later. I considered copying the parent's size into the child's `sizeDelta` instead, but that would freeze the label at the size the button had when it was built. Every current call sizes the button only afterwards, so that size is Unity's default 100 by 100.

The cast to RectTransform in the new helper is safe for the objects it is used on. They all come from `Text`, which adds a `Text` component, and that brings a RectTransform with it. It mirrors the cast `At` already makes. I am not trying to make the helper work on plain `Object` results; that is a different concern.

For `Input`, I keep the existing name and the `(name, parent)` call shape, so the developer popup calls still compile. I add two optional parameters: an initial text defaulting to an empty string, and a placeholder defaulting to null. The field gets a stretched "Text" child wired as `textComponent`, with rich text turned off as Unity's own default input control does. When a placeholder string is passed, a second stretched "Placeholder" Text is created and assigned to `placeholder`. The text component has to be assigned before the value is set, so the initial value is written last. With the default empty string, the field's value stays empty, as it is today.

One interaction to check is `Hide`. It makes every Image and Text under a popup transparent. The new input children are plain `Text`, so a hidden popup now also hides its input text, as it already hid its button labels. That matches the comment's promise of "every Image and Text" and is what an AnimationManager-hidden popup probably looks like. That comment stays true as written. TMP text is untouched, as before.

What callers notice: button labels now fill their button instead of sitting in a fixed centred box. Inputs now have a "Text" child, and a "Placeholder" child when asked, so code that walks a field's children will find them. Nothing else about `Image`, `Text`, `At` or the popups changes. `Button` without a label is unaffected because no child is made.

A test should build a button with a label, size it with `At`, and assert the label's anchors are (0,0) and (1,1) with a zero `sizeDelta`. It should build an input with a value and a placeholder and assert that `textComponent` and `placeholder` are its own children and that `text` returns the value. It should also call `Input(name, parent)` with no extras and check that no placeholder child exists and the value is empty.

@@ -32,6 +32,19 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes a UI object fill its parent, as the text inside a control is laid out.
+    /// </summary>
+    public static GameObject Stretch(this GameObject go)
+    {
+        RectTransform rect = (RectTransform)go.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+        return go;
+    }
+
     public static GameObject Text(string name, GameObject parent, string text = "", bool active = true)
     {
         GameObject go = Object(name, parent, active);
@@ -52,7 +65,7 @@
         go.AddComponent<Button>();
         if (label != null)
         {
-            Text("Label", go, label);
+            Text("Label", go, label).Stretch();
         }
         return go;
     }
@@ -64,10 +77,18 @@
         return go;
     }
 
-    public static GameObject Input(string name, GameObject parent)
+    public static GameObject Input(string name, GameObject parent, string text = "", string placeholder = null)
     {
         GameObject go = Image(name, parent);
-        go.AddComponent<InputField>();
+        InputField input = go.AddComponent<InputField>();
+        Text textComponent = Text("Text", go).Stretch().GetComponent<Text>();
+        textComponent.supportRichText = false;
+        input.textComponent = textComponent;
+        if (placeholder != null)
+        {
+            input.placeholder = Text("Placeholder", go, placeholder).Stretch().GetComponent<Text>();
+        }
+        input.text = text;
         return go;
     }
 
